SelectItems in the mapping browser accepts several items only when they arrive as a plain one-dimensional, zero-based object array. An automation script that holds its URIs or mappings in a list, a two-dimensional array such as a block of spreadsheet cells, or an array that starts at index 1 gets a bare ArgumentException, although every element is valid. Accept any enumerable collection of URI strings and variable mappings, so that scripts need not copy their data first. An empty collection of any type should behave like an empty array. Single items, unsupported elements and nested collections should be treated as they are today.

SelectItems takes its Items argument as a plain object and decides by type what it has received. A string becomes a single URI, an IXaVariableMapping contributes its UniformResourceIdentifier, and an object[] is projected element by element. Everything else falls into the last branch and throws ArgumentException. The limitation is in the test `Items is object[] items`, because it asks about the container's exact shape, while the code after it only needs to enumerate the elements once.

That test is narrower than it looks. Array covariance lets a string[] through, but a List<string> or an ArrayList is no array at all. An object[,] is an array of another rank, and a one-dimensional array with lower bound 1 has a runtime type different from object[], so both fail as well. These shapes are plausible for this method, since its callers are automation clients. Some scripting languages let an array start at 1, and a block of spreadsheet cells usually arrives as a two-dimensional array. I expect interop to preserve those shapes when the parameter is typed as object, but that should be checked with a real client.

Two inputs show the difference. Take a List<string> with the two elements "a" and "b", standing for two valid URIs. Today it matches none of the three type tests and throws before anything is deserialized. With the new branch, uris yields "a" and then "b", and both reach the deserializer. Take next an object[,] with two rows and one column holding the same strings. Today it throws too, whereas afterwards it yields the same sequence, because a multidimensional array enumerates its elements with the rightmost index moving fastest, which means row by row.

I therefore test for the non-generic IEnumerable and call Cast<object>() before the projection. Adding a separate branch for each shape would work for the ones I can think of and leave the next one out. Testing for IEnumerable<object> would not be enough either: it covers a List<string> through covariance, but neither an ArrayList nor a multidimensional array implements it. The non-generic interface covers all of them, at the price of one more using directive for System.Collections.

The order of the tests now matters more. A string is itself enumerable, so if the collection test came first, a URI would be split into characters and every char would be rejected as an unsupported element. The single-item test therefore stays in front, and a comment says why. A mapping object that also happened to be enumerable would likewise still count as one item.

The conversion from an item to its URI currently exists twice, once in the two single-item branches and once in the switch inside the lambda. I move it into a private static method, ToUri, and use it for both cases, so that a single item and an element of a collection cannot drift apart. It throws the same ArgumentException without a message for an unsupported value. The constructor is not touched, so the factory's CreateMappingBrowser goes on creating the browser with its three arguments.

Some edges deserve attention. A null element, such as an empty cell might produce, still throws, because ToUri matches only the two supported types. Skipping it silently would hide a mistake in the script. A nested array is not flattened and throws in the same way. An empty collection of any element type, even an empty int[], now passes and is forwarded as an empty list, as an empty object[] already is. The comment about the empty array needs the wider wording, and so does the summary. The projection stays lazy, and ToList enumerates it once before SelectVariableMappings is called, so a bad element still prevents any selection.

A test with a fake IMappingBrowser and a fake serializer should pass the same two URIs as an object[], a List<string>, an object[,] and an array with lower bound 1 created through Array.CreateInstance, and expect the same identifiers in the same order each time. It should also pin that a single string is deserialized once as a whole, that a list mixing a string and a mapping works, and that a list containing an int or a null throws ArgumentException without the browser being called. A last case should check that an empty list reaches the browser as an empty list.

@@ -7,6 +7,7 @@
  * raise an AutomationFlag, with no validity check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,30 +37,24 @@
     }
 
     /// <summary>
-    /// Items may be one URI string, one IXaVariableMapping, or an object array mixing both.
+    /// Items may be one URI string, one IXaVariableMapping, or a collection mixing both.
+    /// A collection is any enumerable object, such as a list or an array of any rank and lower
+    /// bound. Its elements are taken in enumeration order, and nested collections are not expanded.
     /// Anything else throws ArgumentException.
     /// </summary>
     public void SelectItems(object Items, bool Focus)
     {
         IEnumerable<string> uris;
-        if (Items is string uri)
+        // A string is enumerable too, so single items must be recognized before collections.
+        if (Items is string or global::torneTec.ToolAutomation.ControlDeskNG.IXaVariableMapping)
         {
-            uris = [ uri ];
+            uris = [ ToUri(Items) ];
         }
-        else if (Items is global::torneTec.ToolAutomation.ControlDeskNG.IXaVariableMapping va)
-        {
-            uris = [ va.UniformResourceIdentifier ];
-        }
-        else if (Items is object[] items)
+        else if (Items is IEnumerable items)
         {
             // The projection is lazy, so an unsupported element throws only when ToList below
             // enumerates it. That still happens before anything is selected.
-            uris = items.Select(i => i switch
-            {
-                string s => s,
-                global::torneTec.ToolAutomation.ControlDeskNG.IXaVariableMapping v => v.UniformResourceIdentifier,
-                _ => throw new ArgumentException()
-            });
+            uris = items.Cast<object>().Select(ToUri);
         }
         else
         {
@@ -72,14 +67,28 @@
             .Select(si => si.VariableIdentifier)
             .ToList();
         // A single URI that yields the Invalid identifier rejects the whole call, so a selection
-        // is never partly applied. An empty array passes this check and is forwarded as an empty
-        // list.
+        // is never partly applied. An empty collection passes this check and is forwarded as an
+        // empty list.
         if (variableIdentifiers.Any(vi => vi == VariableIdentifier.Invalid))
         {
             throw new ArgumentException();
         }
 
         this.mappingBrowser.SelectVariableMappings(variableIdentifiers, Focus);
+    }
+
+    /// <summary>
+    /// Returns the URI of a single item, which is either a URI string or an IXaVariableMapping.
+    /// Anything else, including null, throws ArgumentException.
+    /// </summary>
+    private static string ToUri(object item)
+    {
+        return item switch
+        {
+            string s => s,
+            global::torneTec.ToolAutomation.ControlDeskNG.IXaVariableMapping v => v.UniformResourceIdentifier,
+            _ => throw new ArgumentException()
+        };
     }
 
     public object[] SelectedItems
